When a discard-flag rule action goes wrong, the code says too little to find out why. A failed unpack names only the field and drops the underlying error. A refused action change does not say which command was asked for. Port bits that match no named port, bytes left over after the bitmap, and the loss of those bytes on cloning all pass silently. Unpack failures should carry their position, remaining data and cause, with the message unchanged. The refusal should name the rejected command. The silent cases should appear as trace warnings. Packed data and accepted values must stay as they are.

The weakest point is the unpack method. It reads PortBitmap inside a try block, catches every Exception without even naming it, and throws a MessageUnpackException built from the single word PortBitmap. Whoever receives that learns which field failed, but not whether the data was too short, the stream was closed or something else broke. The catch block is the only place that still holds the answer, so the information has to be saved there.

The catch is also wider than it looks. Assigning PortBitmap runs a setter that raises OnPropertyChanged, so an exception from a subscriber during unpacking also comes out as a MessageUnpackException for PortBitmap. I do not want to change that, because callers probably rely on one exception type. Keeping the cause at least makes a faulty subscriber distinguishable from a truncated packet.

The obvious way to keep the cause is an inner exception, but the only constructor of MessageUnpackException used here takes one string, and whether another exists would have to be checked. I also do not want to put the details into that string, since it is a bare field name and something may use it as one. The Data dictionary that every .NET exception has avoids both problems. The message stays PortBitmap, and the entries UnpackLocation and UnpackCause hold the rest as plain strings. The same facts go to the trace as an error, in case the exception is swallowed further up.

The position needs care. A reader that finds one byte where it needs two can consume that byte before it fails, so asking for the position in the catch block would give a misleading offset. I therefore note the position and the remaining length before the read. I do this inside the try, because a null reader today ends as a MessageUnpackException and must still do so. I also ask CanSeek first: a stream that cannot seek should not start failing on the PortBitmap read merely because I want its position. In that case the location is described as unknown.

Take a stream that holds only the byte 05, read from offset 0. Under the present lines the read fails and the caller gets a MessageUnpackException saying PortBitmap, nothing more. Under the new lines the caller gets the same type and the same message, with a location of "at offset 0 with 1 byte(s) left" and the full text of the end-of-stream error beside it. That is enough to recognise a truncated action immediately.

The second gap lies in the same method. Everything after PortBitmap goes into unparsedBytes, and the comment there warns that a reader not bounded to this action will absorb what follows. If that happens, nothing reports it. I read the bytes into a local array first, store them exactly as before, and write a warning with their count and the first few in hex. The hex part stops at 16 bytes, because the very case the comment fears could otherwise put a whole packet on one trace line.

The third gap is the bitmap itself. The ports run from EPON-0 on bit 0 to NNI-1 on bit 3, so any higher bit names no port. Nothing remarks on such a bit when the value is read or written. Throwing would be wrong, as a value that passes today must keep passing, and newer equipment may give those bits a meaning. A warning on unpack and on pack is enough, and both go through one helper so that the wording cannot drift apart. I leave the property setter alone, because a value still being put together is not yet a problem.

With the four bytes 12 00 AA BB, the present lines set PortBitmap to 0x0012, keep AA and BB as unparsed, and say nothing. The new lines end in the same state but produce two warnings: one that 0x0012 has bits 0x0010 matching no named port, and one that 2 unparsed bytes follow, starting AA-BB. With 02 00 alone, PortBitmap is 0x0002, nothing trails it, and the trace stays quiet, which is how ordinary traffic ought to look.

Cloning is where those unparsed bytes get lost. CloneSpecific builds a new object and copies only PortBitmap, and its comment already admits that other base-class state is not copied. Changing what a clone contains is a separate question of behaviour, so I only make the loss visible. For that I keep a private count of trailing bytes from the last unpack, rather than lean on how the base class declares unparsedBytes. An object made with a constructor has a count of zero and clones silently, and so does a clone of a clone.

The Action setter refuses anything but SetDiscardFlag, yet its message omits the value it refused. The base class assigns Action on an action object before unpacking its fields, so a mismatch there would show up as precisely this exception, and the rejected command is the first thing one would want to know. I keep the existing sentence as the beginning and append the command by name and number. A number without a name then simply prints as the number twice, which is itself a useful hint.

For output I use the Trace class of the platform, written with its full namespace, as this code already does for the ComponentModel and ObjectModel types. That needs no new dependency and leaves it to the host application where the text goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked. The exception details do not depend on it.

Tests should pin down the one-byte stream, checking type, message and both Data entries, and a null reader, which must still give MessageUnpackException. With a listener attached, the four-byte example should give its two warnings, and cloning that object one more that mentions 2 bytes. Packing 0x0012 should warn and still write 12 00 after the base fields. Finally, assigning SetDiscardFlag to Action must stay silent, while any other command must throw with that command in the text.

@@ -47,6 +47,16 @@
             }
         }
         private ushort portBitmap;
+
+        // Bits of PortBitmap that stand for a named port, EPON-0 (bit 0) to NNI-1 (bit 3).
+        private const int NamedPortsMask = 0x000F;
+
+        // At most this many trailing bytes are spelled out in a trace line.
+        private const int MaxTracedBytes = 16;
+
+        // Number of bytes the last unpack found after PortBitmap; only used for tracing.
+        private int trailingByteCount;
+
         public override OltRuleCmd Action
         {
             get { return base.Action; }
@@ -54,7 +64,11 @@
             {
                 // Setting the same value is accepted and ignored; any other command throws, so an
                 // instance can never change its action type.
-                if (OltRuleCmd.SetDiscardFlag != value) throw new MessageFrameworkOperationException("Classifier value cannot be changed from SetDiscardFlag");
+                if (OltRuleCmd.SetDiscardFlag != value)
+                {
+                    throw new MessageFrameworkOperationException(
+                        string.Format("Classifier value cannot be changed from SetDiscardFlag to {0} ({0:D})", value));
+                }
             }
         }
         #endregion
@@ -76,6 +90,45 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when PortBitmap has bits set that match no named port. The value is left as it is.
+        /// </summary>
+        /// <param name="operation">What is being done with the value, for the trace line.</param>
+        private void TraceUnnamedPorts(string operation)
+        {
+            int unnamed = PortBitmap & ~NamedPortsMask;
+            if (unnamed == 0) return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "OltRuleActionSetDiscardFlag: {0} PortBitmap 0x{1:X4} has bits 0x{2:X4} that match no named port",
+                operation, PortBitmap, unnamed);
+        }
+
+        /// <summary>
+        /// Traces a failed read of PortBitmap and builds the exception that reports it.
+        /// </summary>
+        /// <param name="start">Stream position before the read, negative if unknown.</param>
+        /// <param name="available">Bytes left in the stream before the read.</param>
+        /// <param name="cause">The error that stopped the read.</param>
+        private static MessageUnpackException CreateUnpackFailure(long start, long available, Exception cause)
+        {
+            string location = start < 0
+                ? "at an unknown position"
+                : string.Format("at offset {0} with {1} byte(s) left", start, available);
+
+            System.Diagnostics.Trace.TraceError(
+                "OltRuleActionSetDiscardFlag: PortBitmap could not be unpacked {0}: {1}", location, cause);
+
+            // The message stays the bare field name; the details travel in Data.
+            MessageUnpackException failure = new MessageUnpackException("PortBitmap");
+            failure.Data["UnpackLocation"] = location;
+            failure.Data["UnpackCause"] = cause.ToString();
+            return failure;
+        }
+        #endregion
+
         #region OltRuleAction Overrides
 
         /// <summary>
@@ -106,6 +159,7 @@
             // Base fields are written first and PortBitmap after them; UnpackClassifiedFields
             // reads PortBitmap in that same trailing position.
             base.Pack(writer);
+            TraceUnnamedPorts("packed");
             // Written as 2 bytes in BinaryWriter's little-endian order.
             writer.Write(PortBitmap);
         }
@@ -124,6 +178,12 @@
             OltRuleActionSetDiscardFlag copy = new OltRuleActionSetDiscardFlag();
 
             copy.PortBitmap = PortBitmap;
+            if (trailingByteCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OltRuleActionSetDiscardFlag: clone leaves out {0} unparsed byte(s) that followed PortBitmap",
+                    trailingByteCount);
+            }
             return copy;
         }
         /// <summary>
@@ -143,11 +203,31 @@
         /// <param name="reader">The BinaryReader to unpack from.</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            try { PortBitmap = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("PortBitmap"); }
+            long start = -1;
+            long available = -1;
+            try
+            {
+                // Noted before the read, since a short read can move the position before it fails.
+                if (reader.BaseStream.CanSeek)
+                {
+                    start = reader.BaseStream.Position;
+                    available = reader.BaseStream.Length - start;
+                }
+                PortBitmap = reader.ReadUInt16();
+            }
+            catch (Exception cause) { throw CreateUnpackFailure(start, available, cause); }
+            TraceUnnamedPorts("unpacked");
             // Everything after PortBitmap up to the end of the stream is kept as unparsed bytes,
             // so the reader must be bounded to this action's data or it will absorb what follows.
-            unparsedBytes = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            byte[] trailing = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
+            unparsedBytes = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(trailing);
+            trailingByteCount = trailing.Length;
+            if (trailing.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OltRuleActionSetDiscardFlag: {0} unparsed byte(s) after PortBitmap, starting {1}",
+                    trailing.Length, BitConverter.ToString(trailing, 0, Math.Min(trailing.Length, MaxTracedBytes)));
+            }
         }
 
         public override object Clone()
